The card picks a brand logo as the number is typed, but that choice stays inside the control. A page that binds to the card cannot find out whether the number is a Visa, Mastercard, Elo or Hipercard without running its own checks. The logo also goes stale. Once a brand is shown, deleting digits or clearing the field leaves the old logo in place even though the number no longer matches it. The bound source should receive the detected brand name, or an empty string when none matches, and the logo should always agree with that value.

Right now the brand logic lives in the CardNumber property-changed callback. If the new number is not blank, it calls GetFlag. If GetFlag returns a non-empty name, it sets the Source of the Bandeira element to ImageSource.FromFile($"creditcard_{flag}"). Nothing else is done with the name. It only picks a file name and is then thrown away. The comment above that block states the other half outright: a blank or unrecognised number "leaves the previous image in place".

That causes two problems. First, the control knows the brand but cannot share it. Each of the other bindable properties is either TwoWay or, in the case of SelectedField, OneWayToSource. So the control already pushes information it works out (which field was tapped) back to the bound source. The brand is exactly that kind of derived value, and a view model would want it: to show the brand in text, to validate against accepted brands, or to send it with a payment. Today the view model would have to copy the regular expressions from GetFlag, and the two copies would drift apart.

Second, the displayed logo gets out of step with the digits. Take "4111 1111 1111 1111". Spaces are removed, giving 16 digits. The Elo prefixes 4011 and 4576 do not match, and "^4[0-9]{12}(?:[0-9]{3})" does, so the Visa image loads. Now delete the last digit. The number "4111 1111 1111 111" has 15 digits and the Visa pattern needs a 4 plus twelve plus three. No other pattern matches, GetFlag returns "", and the callback leaves the Visa image in place. Clearing the field entirely goes down the IsNullOrWhiteSpace branch and also leaves Visa showing. The card then claims a brand the current input does not support.

I want one source of truth for the brand, used for both outputs. I will add a CardBrand bindable string property with default "" and mode OneWayToSource. It follows the precedent SelectedField already sets: the control is the only writer, and a binding in the page receives the value without being able to overwrite it. The values are the Item1 names already in GetFlag's list: "Elo", "Visa", "Mastercard" and "Hipercard". These now become a public contract, so the doc comment on the property lists them, along with the empty string for "no brand". I am keeping those exact spellings because they are also part of the image file names. Renaming them for display would break the logo lookup.

The callback for CardNumber now hands the raw number to a private UpdateBrand method. UpdateBrand keeps the existing guard in a different shape: a blank number never reaches GetFlag and counts as "". It compares the result with the current CardBrand and returns early if they are equal. Otherwise it updates the logo and then sets CardBrand. Setting the property last means that when the bound source hears about the new brand, the image already agrees with it.

The early return has a second benefit. Today every keystroke that keeps matching a pattern calls ImageSource.FromFile again for the same file. Typing "5067 12" gives "506712", which matches Elo's 5067 prefix. Continuing to "5067 1234" still matches Elo, and the current code would build a new image source for it. With the comparison in place, the logo is replaced only when the brand actually changes. The bound source is also not bothered with the same value on each digit, although BindableProperty would skip an equal value anyway.

For "no brand" I do not want to set Source to null. The layout probably gives Bandeira a starting image, such as a generic card logo, and blanking it out would be a visual regression compared with the first render. So the constructor reads Bandeira.Source right after InitializeComponent, when the XAML values are already applied, and keeps it in a readonly defaultBrandSource field. UpdateBrand restores that object when the flag is empty. If the layout turns out to set no source, the field holds null and restoring it simply clears the image. That is still more accurate than showing a stale brand.

I considered doing this inside GetFlag, or having GetFlag return the ImageSource. I rejected that because GetFlag is a pure classifier of a string and should stay one. Its last comment, "An empty result tells the caller to leave the image unchanged", becomes false, though. The caller now reads the empty result as "no known brand" and restores the default logo, so that comment needs rewording. The comment about list order and "creditcard_Elo" stays correct as it is.

I also considered leaving the old sticky behaviour and only adding the property. Then CardBrand would say "" while the card still showed Visa, or CardBrand would have to be sticky too, which makes it useless for validation. Keeping them in step is the point of the feature.

For initial state: CardNumber defaults to "", and the property-changed callback is not raised for a default value. So UpdateBrand does not run at construction. CardBrand starts at "" and the layout's logo is untouched, which matches "blank number, no brand". When a page binds CardBrand, OneWayToSource pushes that "" to the source, so the view model starts from a known value. If CardNumber is bound to a pre-filled number, the first change runs UpdateBrand and both outputs update together.

One edge case is someone binding CardBrand TwoWay and letting the source write into it. The early-return comparison would then compare against a value the control did not produce, and could skip a logo update. The OneWayToSource default exists to prevent that, and the doc comment says the control is meant to be the only writer. A null written from outside simply compares unequal to any flag, so the next number change corrects both outputs.

The other existing behaviour stays as it is: the label text and the 0.4/1 opacity fade for the number, the owner and date placeholders, the SelectedField highlighting, and the 16:9.5 size ratio. The file header comment also describes the brand behaviour and needs updating to mention CardBrand and the fallback logo.

A test should check the examples above. Setting CardNumber to "4111 1111 1111 1111" should give CardBrand "Visa" and the Visa image. Then "4111 1111 1111 111" should give "" and the original source object. Setting "" after "5067 12" should give "" and the original source. Moving from "5067 12" to "5067 1234" should leave the Bandeira.Source instance unchanged. A Mastercard number such as "5500 0000 0000 0004" should report "Mastercard", which confirms the exact spelling that bound sources will compare against.

@@ -1,9 +1,11 @@
 /*
  * Presents a card-shaped view whose number, owner name and expiration date are bindable string
  * properties, each mirrored into a label with a placeholder shown when the value is blank.
- * Changing the number also picks a brand image by testing the digits against a list of regular
- * expressions. Tapping a field area sets SelectedField, which pushes the choice out to the bound
- * source and moves the highlighted border from the previous frame to the new one. Height follows
+ * Changing the number also picks a brand by testing the digits against a list of regular
+ * expressions. The brand name is pushed out to the bound source through CardBrand, and its image
+ * replaces the logo, which goes back to the layout's own image when no brand matches. Tapping a
+ * field area sets SelectedField, which pushes the choice out to the bound source and moves the
+ * highlighted border from the previous frame to the new one. Height follows
  * width so the card keeps a fixed aspect ratio.
  */
 using MireRix.Demo.Enums;
@@ -19,9 +21,16 @@
    [XamlCompilation(XamlCompilationOptions.Compile)]
    public partial class CreditCard : ContentView
    {
+      // Logo shown while no brand is recognised.
+      private readonly ImageSource defaultBrandSource;
+
       public CreditCard()
       {
          InitializeComponent();
+
+         // Whatever logo the layout shows before any brand is detected is kept, so it can be put
+         // back when the number stops matching a known brand.
+         defaultBrandSource = Bandeira.Source;
 
          // Bindings inside CardControl resolve against this control's own properties, not the
          // inherited context.
@@ -41,17 +50,9 @@
 
          var number = (string)newValue;
 
-         // The brand image is only changed when a pattern matches. A blank or unrecognised number
-         // leaves the previous image in place.
-         if (!string.IsNullOrWhiteSpace(number))
-         {
-            var flag = cardControl.GetFlag(number);
-
-            if (!string.IsNullOrWhiteSpace(flag))
-            {
-               cardControl.Bandeira.Source = ImageSource.FromFile($"creditcard_{flag}");
-            }
-         }
+         // Every change re-evaluates the brand. A blank or unrecognised number clears it instead of
+         // leaving the previous brand and image in place.
+         cardControl.UpdateBrand(number);
 
          var label = cardControl.CardNumberControl;
 
@@ -94,6 +95,18 @@
       {
          get => (string)GetValue(ExpirationDateProperty);
          set => SetValue(ExpirationDateProperty, value);
+      }
+
+      /// <summary>
+      /// The brand detected from CardNumber: "Elo", "Visa", "Mastercard", "Hipercard", or an empty
+      /// string when the number is blank or matches none of them. OneWayToSource pushes it to the
+      /// bound source and never reads from it, so the control stays the only writer.
+      /// </summary>
+      public static BindableProperty CardBrandProperty = BindableProperty.Create("CardBrand", typeof(string), typeof(CreditCard), "", BindingMode.OneWayToSource);
+      public string CardBrand
+      {
+         get => (string)GetValue(CardBrandProperty);
+         set => SetValue(CardBrandProperty, value);
       }
 
       /// <summary>
@@ -187,6 +200,26 @@
       private void CardNumber_Tapped(object sender, EventArgs e)
       {
          SelectedField = CreditCardFieldEnum.CardNumber;
+      }
+
+      private void UpdateBrand(string number)
+      {
+         // GetFlag is only asked about numbers with content. A blank number has no brand.
+         var flag = string.IsNullOrWhiteSpace(number) ? "" : GetFlag(number);
+
+         // Further digits of a card whose brand is already known give the same brand, so nothing is
+         // reloaded. This also covers a blank number before any brand was ever detected.
+         if (flag == CardBrand)
+         {
+            return;
+         }
+
+         // A recognised brand loads its own image. No brand restores the logo the layout started
+         // with rather than keeping an image the digits no longer support.
+         Bandeira.Source = string.IsNullOrEmpty(flag) ? defaultBrandSource : ImageSource.FromFile($"creditcard_{flag}");
+
+         // Set last, so the bound source hears of the brand once the logo already matches it.
+         CardBrand = flag;
       }
 
       private string GetFlag(string cardNumber)
@@ -218,7 +251,8 @@
             }
          }
 
-         // An empty result tells the caller to leave the image unchanged.
+         // An empty result means no known brand. The caller reports it as such and restores the
+         // default logo.
          return "";
       }
    }
